Tower bullets show their activation effect only when launched before any hit, and a prefab has no say in this. A bullet launched again after a hit leaves with no effect, and a tower that should fire without one cannot turn it off. Let each bullet prefab choose between the first launch only, every launch, or none. Prefabs that set nothing must behave exactly as today. When a launch after a hit shows the effect but comes without a start position, the effect must appear at the bullet, not at the world origin.

StartShoot decides on the activation effect with one fixed test: the effect spawns only while GetHitCount() is below 1. That number is built into the method, so every prefab carrying this component shares the same rule. The test itself implies that StartShoot can run with a hit count of 1 or more, since otherwise there would be nothing to guard against. Those later launches pass through silently, and a designer who wants a flash on each of them, or no flash at all, has nothing to set.

The choice has three sensible answers, so I want an enum and not a pair of booleans. Two flags such as "repeat" and "disabled" would allow a combination that means nothing, and someone would have to remember which one wins. FirstShot, EveryShot and Never say what they do in the inspector. FirstShot comes first, so it is also the zero value, and the field is initialised to it explicitly. It is a serialized protected field, which keeps the setting on the prefab without opening it to outside code.

I considered a numeric limit, replacing the 1 with a configurable count. It would fit the comparison neatly, but it asks designers to think in hits when what they want is "always" or "not at all", and "always" would need some huge number. It would also make a stray 0 quietly switch the effect off. The enum avoids both problems and still leaves the original comparison intact inside the default case.

The position needs attention as soon as later launches can show the effect. Today a missing vStartPos becomes Vector3.zero, so the effect lands at the world origin. Simply letting more launches through would carry that fallback to bullets in the middle of the field, and a flash at the map's origin is worse than no flash. For a launch after a hit, the bullet's own transform is the natural place, because that is where it continues from.

I am keeping the origin fallback for a launch with no hits yet. Changing it would alter what untouched prefabs show, and the request is that they stay as they are. There is also a practical doubt: a bullet fresh from a pool may still stand at a leftover position unless the base StartShoot has already moved it, and that would have to be checked before trusting the transform there. An explicit start position always wins, in every mode.

Take a bullet with GetHitCount() of 0 and a start position of (2, 1, 5). At present the effect, if the pool yields one, appears at (2, 1, 5), and it does the same under FirstShot and EveryShot. Under Never the pool is not even asked. Now take a hit count of 1, no start position, and a bullet standing at (7, 1, 3). At present nothing spawns, and FirstShot keeps it that way. EveryShot places the effect at (7, 1, 3), where merely dropping the condition would have put it at (0, 0, 0).

The rest of the launch stays out of this. The building type is settled before the effect is considered, so a repeated effect is taken from the pool of whichever shooter made that launch, and the null checks on the pool and on the spawned object still cover a type that has no activation effect. The m_bLookAtTarget step follows the placement as before, so a repeated effect turns towards the target passed to that launch. Never skips only the effect; the bullet is still aimed and StartShoot still returns true.

Scene setup code adds this component to a prefab with AddComponent and then fills placeholder fields on it. A component created that way gets the initialiser, so it starts as FirstShot. The filler probably deals with references and not enums, but it is worth confirming that it leaves the new field alone. Existing prefabs saved without the field should likewise pick up the initial value, so no assets need touching. The header comment and the comment above the condition both describe the first-shot rule as the only one, so they have to be reworded.

A test should pin the default first: with the mode unset, an effect at hit count 0 and none at 1. Then EveryShot should spawn at both counts, and Never at neither, with StartShoot returning true each time the base accepts the shot. For placement, three cases matter: a given start position is used as is, a missing one at hit count 0 gives the origin, and a missing one at hit count 1 gives the bullet's own position. It also has to be checked that the hit count returns to 0 when a pooled bullet is reused, which the base class probably handles, since FirstShot depends on it just as the present condition does.

@@ -1,6 +1,7 @@
 /*
  * A bullet fired by buildings that picks its particle pools by building type. StartShoot works out
- * that type from the shooter, shows an activation effect on a first shot, and aims the bullet.
+ * that type from the shooter, shows an activation effect on the launches that m_eActivationMode
+ * selects (the first shot unless the prefab says otherwise), and aims the bullet.
  * GetImpactEffectPool later uses the same type for the impact effect, and CreatePools is left
  * empty because the factory owns the pools.
  */
@@ -8,7 +9,22 @@
 
 public class TowerBullet : DirectShootBullet
 {
+    // Which launches of a bullet show the activation effect.
+    public enum ACTIVATION_MODE
+    {
+        // Only launches made before the bullet has hit anything.
+        FirstShot,
+        // Every launch, including those made after a hit.
+        EveryShot,
+        // No launch at all.
+        Never
+    }
+
     protected BUILDING_TYPE m_eBuildingType;
+
+    // Chosen per prefab.
+    [SerializeField]
+    protected ACTIVATION_MODE m_eActivationMode = ACTIVATION_MODE.FirstShot;
 
     public override void OnSpawn()
     {
@@ -34,8 +50,8 @@
                 m_eBuildingType = BUILDING_TYPE.Undefined;
             }
 
-            // The activation effect spawns only while GetHitCount() is below 1.
-            if (GetHitCount() < 1)
+            // The prefab's activation mode decides whether this launch shows the effect.
+            if (ShouldShowActivation())
             {
                 SpawnPool particleReady = BuildingsBulletFactory.GetInstance().GetPool(m_eBuildingType,BuildingsBulletFactory.PARTICLE_TYPE.Activation);
                 
@@ -45,9 +61,7 @@
 
                     if (particleReadyInstance != null)
                     {
-                        // When no start position is given, the effect is placed at the world
-                        // origin.
-                        particleReadyInstance.GetTransform().position = vStartPos.GetValueOrDefault(Vector3.zero);
+                        particleReadyInstance.GetTransform().position = GetActivationPosition(vStartPos);
 
                         if (m_bLookAtTarget)
                         {
@@ -66,6 +80,30 @@
         return false;
     }
 
+    protected bool ShouldShowActivation()
+    {
+        switch (m_eActivationMode)
+        {
+            case ACTIVATION_MODE.EveryShot:
+                return true;
+            case ACTIVATION_MODE.Never:
+                return false;
+            default:
+                return GetHitCount() < 1;
+        }
+    }
+
+    // Without a start position, a first shot places the effect at the world origin and a launch
+    // after a hit places it where the bullet is.
+    protected Vector3 GetActivationPosition(Vector3? vStartPos)
+    {
+        if (!vStartPos.HasValue && GetHitCount() >= 1)
+        {
+            return transform.position;
+        }
+        return vStartPos.GetValueOrDefault(Vector3.zero);
+    }
+
     public override void CreatePools()
     {
         //Do nothing
